When the storage cannot cover a step's draw, the calculation quietly cuts the draw down to the stored energy and sets an internal too-cold flag that the next step overwrites. Without fast abort, the only trace in the results is a slightly smaller flow curve. Callers cannot tell how much heat went undelivered, how often it happened, how long the longest shortage lasted, or when it first occurred. Those figures are needed to judge whether a storage and boiler size is adequate. The unmet demand should be measured per run, optionally as a series, and reset when a run starts or is aborted.

Today, `Calculate` computes the step's draw `Q_Heizwasser` from the demand and circulation flows and the outlet temperature of the previous step. When that draw is larger than `_speicher.Q_Speicherinhalt`, it overwrites the draw with the content, sets `_speicher.SpeicherZuKalt = true`, and derives the outlet temperature from the transfer power alone. With `FastAbort` the step ends with an error. Without it, the step simply continues with the clamped value. The difference between requested and delivered energy is never stored anywhere.

The too-cold flag does not help a caller either. It is reset to false at the start of every step's draw handling, it lives on `_speicher`, and this class does not expose it. The cumulative `Q_DurchflussKumuliert`, which goes into `Durchfluss`, adds only the clamped value. So a run with a chronically undersized storage looks, in the outputs, like a run with somewhat lower demand. That makes the non-FastAbort mode poor at answering the question a designer actually has: is this storage big enough, and if not, by how much?

I want to record the shortfall where it arises. It is exactly `Q_Heizwasser - _speicher.Q_Speicherinhalt`, taken just before the clamp. That value is strictly positive inside the branch, because the branch condition is a strict greater-than. I declare a step-local `Q_Unterdeckung` initialised to 0 next to the reset of the flag. I set it in the branch just before `Q_Heizwasser` is overwritten. As a result, `Q_Unterdeckung > 0` holds for exactly those steps in which `SpeicherZuKalt` becomes true. The counters then agree with the flag by construction, and there is no second threshold that could drift from it.

The values are collected next to the `Durchfluss` append, not inside the branch. The reason is the FastAbort path: it returns from inside the branch before anything is appended to `Durchfluss`. If I recorded the deficit before that return, the statistics would include a step that produced no series entries, and a caller would probably call `Abort` right afterwards anyway. By recording after the branch, the deficit statistics cover exactly the steps that got past the draw. These are the same steps for which `Durchfluss` receives an entry. The later temperature checks can still end such a step with an error, but the series have already been appended by then. The deficit is handled the same way, so nothing is out of line.

The collection goes into one private method, `ErfasseUnterdeckung(i, Q_Unterdeckung)`. A non-positive value ends the current run of consecutive too-cold steps. A positive value adds to the cumulative deficit and increments the count of too-cold intervals. It also extends the current run, raises the longest run and the largest single-step deficit where needed, and notes the step index of the first too-cold step if none is known yet. A separate `ResetUnterdeckung` sets all of this back to zero, with -1 for the first index. `Init` and `Abort` both call it. I would rather not let the counters rely on field initialisers alone, because one instance can be initialised again or aborted and reused.

For the first occurrence I store the step index, not a time stamp. The error messages build their time as `i * Bedarf.Interval + Bedarf.StartTime`, but the numeric type of those members is not pinned down by what I can rely on here. An `int` index is unambiguous, and a caller that wants seconds can apply the same formula the error messages use. For the same reason, the longest run is counted in intervals, not seconds.

On the reading side I add `UnterdeckungKumuliert`, `IntervalleZuKalt`, `LaengsteUnterdeckungsphase`, `MaxUnterdeckungProIntervall` and `ErsteUnterdeckungIndex`. I also add `LetzterSchrittZuKalt`, which is true while the current run is longer than zero. This gives a step-by-step caller the information the internal flag holds, without reaching into `_speicher`. Finally, `UnterdeckungsAnteil` divides the unmet demand by the sum of `_speicher.Q_DurchflussKumuliert` and the unmet demand, and returns 0 when that sum is not positive. That sum is the energy that was actually requested, because the cumulative flow contains the clamped draws and the deficit contains the rest. All of these are internal, like the other configuration members apart from `Intervall` and `StartTime`, because the creating heating-line classes live in the same assembly.

For the series, I follow `Durchfluss` rather than `Abgabe`. A new optional `Unterdeckung` dataseries receives the cumulative deficit once per step through a null-conditional add, so callers that do not set it are unaffected. It gets no leading entry from `Init`, just as `Durchfluss` and `SpeicherAustrittsTemperatur` get none. The current `Init` comment names only `SpeicherAustrittsTemperatur` as the series without a leading value. I extend it, otherwise it reads as if every other series had one. `Abort` clears the new series with `?.Clear()` next to `Durchfluss` and resets the counters. Its comment now says so.

I consider and reject two alternatives. One is to make fast abort tolerate a small deficit before failing. That changes the meaning of an existing switch and brings in a threshold nobody has asked for. The other is to add the deficit back into `Q_DurchflussKumuliert`. That would silently change the `Durchfluss` series that existing callers already consume. Measuring alongside leaves every existing number, message and series exactly as it is.

A worked example: the storage holds 1,000,000 J after recharging, and the step requests `Q_Heizwasser` = 1,500,000 J without `FastAbort`. Today the draw becomes 1,000,000 J and `Q_DurchflussKumuliert` grows by 1,000,000 J. The flag becomes true, and the remaining 500,000 J leave no trace. With the new code, the outputs are the same, and in addition `Q_Unterdeckung` is 500,000 J. The cumulative deficit becomes 500,000 J, `IntervalleZuKalt` 1, the longest run 1, the maximum 500,000 J, and the first index is `i`. `Unterdeckung` receives 500,000. If that was the only draw so far, the share is 500,000 / 1,500,000 ≈ 0.333.

If the next step is covered, `Q_Unterdeckung` stays 0. The current run drops to 0 and `LetzterSchrittZuKalt` becomes false, while the longest run stays at 1. `Unterdeckung` repeats 500,000, so the series stays flat. Suppose instead that three consecutive steps each miss 200,000 J later in the run. The cumulative deficit becomes 1,100,000 J, the count 4 and the longest run 3. The maximum stays at 500,000 J and the first index is unchanged.

One edge case deserves a note. The deficit is measured against `_speicher.Q_Speicherinhalt` after recharging but before standing losses. This is the same quantity the existing comparison uses, so the measurement describes exactly what the existing clamp discards. The losses are capped at the remaining content afterwards, as before, and do not count as unmet demand.

Tests should check the following. A run in which every draw is covered leaves all figures at zero, the first index at -1, and the series constant at 0. A single oversized draw yields the difference as described above. Consecutive too-cold steps extend the longest run, and a covered step ends the current run. With `FastAbort`, the aborting step records nothing. `Abort` and a new `Init` reset every figure and clear the optional series. Not setting `Unterdeckung` must not throw.

The header comment and the `FastAbort` documentation also describe behaviour that changes in meaning. I extend the header with a sentence on the recorded deficit and its reset. I add a sentence to the `FastAbort` remark saying that an aborted too-cold step contributes nothing to these statistics.

@@ -6,6 +6,11 @@
  * updates the temperatures, appends to the output series and advances the boiler through Off,
  * Ignite and Running. Cumulative values carry over between calls, and Abort clears the output
  * series.
+ *
+ * Demand that the storage cannot cover in a step is not lost silently. The part of the draw above
+ * the stored content is accumulated as unmet demand. The class also tracks the number of too-cold
+ * steps, the longest run of consecutive too-cold steps, the largest shortfall of a single step and
+ * the index of the first too-cold step. Init and Abort reset these figures.
  */
 using QuareTix.DiwaCalculations.Properties;
 
@@ -30,6 +35,12 @@
 
 		internal Dataseries Abgabe;
 		internal Dataseries Durchfluss;
+		/// <summary>
+		/// Optional output of the cumulative unmet demand in J. Like Durchfluss, it gets one entry
+		/// per step that gets past the draw and no leading entry from Init. It stays flat as long
+		/// as the storage covers the draw.
+		/// </summary>
+		internal Dataseries Unterdeckung;
 		internal double SpeicherverlusteProIntervall
 		{
 			set => _speicher.SpeicherverlusteProIntervall = value;
@@ -53,9 +64,68 @@
 
 		internal bool KesselHeizt => _speicher.KesselHeizt;
 
+		/// <summary>
+		/// Cumulative demand in J that the storage could not deliver because the draw of a step
+		/// exceeded its content. Zero as long as every step was covered.
+		/// </summary>
+		internal double UnterdeckungKumuliert => _unterdeckungKumuliert;
+
+		/// <summary>
+		/// Number of steps in which the storage was too cold to cover the draw.
+		/// </summary>
+		internal int IntervalleZuKalt => _intervalleZuKalt;
+
+		/// <summary>
+		/// Longest run of consecutive too-cold steps, counted in intervals.
+		/// </summary>
+		internal int LaengsteUnterdeckungsphase => _laengsteUnterdeckungsphase;
+
+		/// <summary>
+		/// Largest unmet demand in J of a single step.
+		/// </summary>
+		internal double MaxUnterdeckungProIntervall => _maxUnterdeckungProIntervall;
+
+		/// <summary>
+		/// Step index of the first too-cold step, or -1 if the storage has covered every step.
+		/// The time of that step is index times the interval plus the start time, as in the error
+		/// messages.
+		/// </summary>
+		internal int ErsteUnterdeckungIndex => _ersteUnterdeckungIndex;
+
+		/// <summary>
+		/// True when the last step that got past the draw was too cold.
+		/// </summary>
+		internal bool LetzterSchrittZuKalt => _aktuelleUnterdeckungsphase > 0;
+
+		/// <summary>
+		/// Share of the requested energy that was not delivered: the unmet demand divided by the
+		/// sum of the cumulative drawn energy and the unmet demand. Zero when nothing was requested.
+		/// </summary>
+		internal double UnterdeckungsAnteil
+		{
+			get
+			{
+				var angefordert = _speicher.Q_DurchflussKumuliert + _unterdeckungKumuliert;
+				if (angefordert <= 0)
+				{
+					return 0;
+				}
+
+				return _unterdeckungKumuliert / angefordert;
+			}
+		}
+
 		private SpeicherCalculationData _speicher;
 		private Model _model;
 
+		// Unmet demand statistics, reset by Init and Abort.
+		private double _unterdeckungKumuliert;
+		private double _maxUnterdeckungProIntervall;
+		private int _intervalleZuKalt;
+		private int _aktuelleUnterdeckungsphase;
+		private int _laengsteUnterdeckungsphase;
+		private int _ersteUnterdeckungIndex = -1;
+
 		internal double VerzoegerungSpeicher
 		{
 			set => _speicher.VerzoegerungSpeicher = value;
@@ -66,7 +136,8 @@
 		}
 		/// <summary>
 		/// When set, an out-of-range transfer power or a too-cold storage ends the step with an
-		/// Error instead of being clamped or tolerated.
+		/// Error instead of being clamped or tolerated. A step that ends this way records no
+		/// unmet demand, so the deficit statistics only cover steps that got past the draw.
 		/// </summary>
 		internal bool FastAbort { private get; set; }
 		public int Intervall
@@ -173,8 +244,11 @@
 			// temperature left from the previous step, heating demand from T_RL and circulation
 			// from cold water.
 			_speicher.SpeicherZuKalt = false;
+			// Stays zero unless the draw exceeds the content.
+			double Q_Unterdeckung = 0;
 			// If the draw exceeds the content, only the stored energy is drawn and the outlet
-			// temperature comes from transfer power alone.
+			// temperature comes from transfer power alone. The part of the draw above the content
+			// is kept as this step's unmet demand.
 			if (Q_Heizwasser > _speicher.Q_Speicherinhalt)
 			{
 				// Teillademodus/Durchgeladen => Speicher hat Vorrang
@@ -190,6 +264,9 @@
 					_speicher.T_SpeicherAustritt = T_RL;
 				}
 
+				// Strictly positive here because of the comparison above.
+				Q_Unterdeckung = Q_Heizwasser - _speicher.Q_Speicherinhalt;
+
 				Q_Heizwasser = _speicher.Q_Speicherinhalt;
 
 				_speicher.SpeicherZuKalt = true;
@@ -204,6 +281,11 @@
 			_speicher.Q_DurchflussKumuliert = _speicher.Q_DurchflussKumuliert + Q_Heizwasser;
 			// Durchfluss is optional; the cumulative value is tracked either way.
 			Durchfluss?.Add(_speicher.Q_DurchflussKumuliert);
+
+			// Unmet demand is recorded only for steps that get here, so the optional series stays
+			// aligned with Durchfluss. A FastAbort step above records nothing.
+			ErfasseUnterdeckung(i, Q_Unterdeckung);
+			Unterdeckung?.Add(_unterdeckungKumuliert);
 			_speicher.Q_Speicherinhalt = _speicher.Q_Speicherinhalt - Q_Heizwasser;
 
 			// Durchfluss kumulieren
@@ -319,19 +401,67 @@
 					}
 			}
 		}
+
+		/// <summary>
+		/// Adds one step's unmet demand to the statistics. A positive value marks the step as too
+		/// cold and extends the current run of too-cold steps. Zero ends the current run.
+		/// </summary>
+		private void ErfasseUnterdeckung(int i, double Q_Unterdeckung)
+		{
+			if (Q_Unterdeckung <= 0)
+			{
+				_aktuelleUnterdeckungsphase = 0;
+				return;
+			}
+
+			_unterdeckungKumuliert += Q_Unterdeckung;
+			_intervalleZuKalt++;
+			_aktuelleUnterdeckungsphase++;
+
+			if (_aktuelleUnterdeckungsphase > _laengsteUnterdeckungsphase)
+			{
+				_laengsteUnterdeckungsphase = _aktuelleUnterdeckungsphase;
+			}
+
+			if (Q_Unterdeckung > _maxUnterdeckungProIntervall)
+			{
+				_maxUnterdeckungProIntervall = Q_Unterdeckung;
+			}
+
+			if (_ersteUnterdeckungIndex < 0)
+			{
+				_ersteUnterdeckungIndex = i;
+			}
+		}
+
+		/// <summary>
+		/// Sets all unmet demand statistics back to the state of a run without any shortfall.
+		/// </summary>
+		private void ResetUnterdeckung()
+		{
+			_unterdeckungKumuliert = 0;
+			_maxUnterdeckungProIntervall = 0;
+			_intervalleZuKalt = 0;
+			_aktuelleUnterdeckungsphase = 0;
+			_laengsteUnterdeckungsphase = 0;
+			_ersteUnterdeckungIndex = -1;
+		}
 		#endregion
 
 		public void Init()
 		{
 			_speicher.Systemtyp = _model.Heizen.Systemtyp;
+
+			// A new run starts without any recorded unmet demand.
+			ResetUnterdeckung();
 
 			// T_Heizwasser must be set before Init and differ from 283.15 K, since it is the
 			// divisor here.
 			_speicher.Pmax_relativ = P_Nennleistung / (T_Heizwasser - 283.15);
 
 			// The initial energy and mean become the first entries of Abgabe and
-			// SpeicherMittelTemperatur, a leading value that SpeicherAustrittsTemperatur does not
-			// get.
+			// SpeicherMittelTemperatur, a leading value that SpeicherAustrittsTemperatur, Durchfluss
+			// and Unterdeckung do not get.
 			_speicher.Init(_model.Heizen.Lastfaktor);
 
 			Abgabe.Add(_speicher.AbgabeKumuliert);
@@ -340,9 +470,12 @@
 
 		public void Abort()
 		{
-			// Also removes the initial entries added by Init.
+			// Also removes the initial entries added by Init and resets the unmet demand
+			// statistics.
 			Abgabe.Clear();
 			Durchfluss?.Clear();
+			Unterdeckung?.Clear();
+			ResetUnterdeckung();
 			SpeicherMittelTemperatur.Clear();
 			SpeicherAustrittsTemperatur.Clear();
 		}
